Stopping the speech bubble cycle over a main-city building is a one-way step. The timer ends and the bubble stays as it was, but the only way to get it moving again is to activate it afresh, which hides a bubble in mid-sentence and makes the player sit through a new random gap. Let a stopped bubble carry on from the phase it was stopped in, with the same text if it was showing, and tell the caller whether the cycle is running afterwards. A bubble that was never activated, or was deactivated, must stay hidden. Existing calls keep behaving as they do.

The cycle is driven by one pending task. `ToggleShowState` picks `delayTime` for the current phase, flips `isShow` so that it holds the state the next call applies, and schedules itself. `StopStateToggle` runs the pending cancel action and does nothing else, so the bubble remains exactly as it was, shown or hidden, with no timer behind it.

The gap is in what can follow a stop. `ActiveBubble` hides the object, sets `isShow` to false and toggles, which means a hidden phase and a random gap before anything appears. That suits a first start, but it is a poor way to continue after a short interruption. If the bubble was showing, it vanishes at once and the player waits for the next one.

The information needed to continue is already there. After a stop, `isShow` still says what the next toggle should do, and `delayTime` still holds the length of the phase that was cut short. What is missing is a record that the cycle was stopped, as opposed to never started or deliberately deactivated, and a way to schedule the next toggle without first applying a new state.

Take the example in the code comment, a continue time of 3 and a gap of 5, and stop while the bubble is shown. At that moment `delayTime` is 3 and `isShow` is false. Today the way on is `ActiveBubble`, so the bubble disappears immediately and, with a gap of 5, returns after 5. With `ResumeStateToggle` the bubble stays up, a task is scheduled for 3, and that task hides it and begins the usual gap.

Stopped in the hidden phase instead, `delayTime` is 5 and `isShow` is true. Resuming waits 5 and then shows the bubble. In neither case does resuming call `SetContent`, which matters for the shown phase: the sentence on screen stays the same, where another pass through the content step could probably pick a different line.

I want the stopped condition to be explicit. Calling `ToggleShowState` directly on resume would be shorter, but it would apply the next state at once, so a shown bubble would be hidden straight away and a hidden one would pop up early. Testing whether `cancel` is null would not do either, because a deactivated bubble and a stopped one both end with their pending task cancelled. A small private state with idle, running and stopped values tells them apart without a pair of flags that could contradict each other.

Resuming waits the whole phase length again rather than the part that was left. Measuring the remainder means comparing a clock with `delayTime`, whose unit belongs to the task runner and is not stated here as seconds or milliseconds. Guessing it would risk waits that are wrong by a large factor. The cost is that a bubble stopped at 2 of its 3 shows for 5 in total, plus the time spent stopped, and a caller that stops and resumes more often than the phase lasts would hold it in that phase. For a decorative bubble I accept that, and the comment on the method says that the wait is the full one.

The transitions need care at the edges. `StopStateToggle` only moves a running cycle to stopped, so stopping a bubble that was never activated does not make it resumable, and a second stop keeps the first one's phase. `DeActiveBubble` goes back to idle, which protects its promise that the bubble stays hidden until `ActiveBubble` runs. Starting over through `ActiveBubble` passes through the shared scheduling step, so a stopped state is replaced by running without special handling there.

The bubble object can also disappear while the cycle is stopped. `ToggleShowState` already ends the cycle when `speakGo` is null, and it now records idle as well. Resuming checks the same condition before scheduling, so it does not start a task for a bubble that no longer exists. The boolean result covers all of this for the caller: false means that nothing is running and `ActiveBubble` is the call to make if a fresh start is wanted. Resuming an already running cycle returns true and leaves its pending task alone, so a redundant call cannot stretch a phase.

Scheduling moves into one private step that cancels the old task, marks the cycle running and stores the new cancel action. Both the toggle and the resume use it, which keeps the rule of a single pending timer in one place. The owner keeps these items in a dictionary by city type and constructs them with the type and the object, and that construction is unaffected. Whether its own stop and restart flow should switch to resuming is a separate decision, since this only makes it possible.

Tests should pin down resuming from both phases with a controllable task runner: no visible change at the moment of the call, one scheduled task with the stopped phase's `delayTime`, and the opposite state when it fires. They should also check that resuming returns false and schedules nothing when idle, after `DeActiveBubble`, and after the object is destroyed while stopped, and that two resumes in a row leave a single pending task. A last case should confirm that `ActiveBubble` after a stop still hides the bubble and waits a gap.

@@ -3,7 +3,9 @@
  * and hidden and reschedules itself through a delayed UI task: shown for the config's continue
  * time, hidden for a random gap. cancel holds the pending task's cancel action, and each
  * reschedule, stop or deactivate runs it first, so only one timer is pending. UpdatePosition
- * places the bubble at a world position plus the config offset.
+ * places the bubble at a world position plus the config offset. StopStateToggle freezes the cycle
+ * and leaves the bubble as it stands; ResumeStateToggle carries on from that phase, while
+ * ActiveBubble always starts over with the bubble hidden.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,20 @@
     private int delayTime;
     private Action cancel;
 
+    // Once the cycle runs, this is the state the next toggle applies, not the one on screen.
     private bool isShow = true;
+
+    private enum CycleState
+    {
+        // Never started, deactivated, or the bubble object is gone: there is nothing to resume.
+        Idle,
+        // A toggle is pending.
+        Running,
+        // The pending toggle was cancelled; isShow and delayTime still describe the phase.
+        Stopped
+    }
+
+    private CycleState cycleState = CycleState.Idle;
 
     public UIMainCitySpeakItem(eCityType cityType, GameObject mGo)
     {
@@ -27,7 +42,7 @@
     {
         speakGo.SetActive(false);
         // With isShow false, the first toggle keeps the bubble hidden and waits a random gap
-        // before showing it.
+        // before showing it. A stopped phase is dropped here; ResumeStateToggle continues it.
         isShow = false;
         ToggleShowState();
     }
@@ -37,20 +52,27 @@
         speakGo.SetActive(false);
         isShow = false;
         // Hides the bubble and ends the pending toggle, so it stays hidden until ActiveBubble runs
-        // again.
+        // again. Going idle keeps ResumeStateToggle from bringing it back.
+        cycleState = CycleState.Idle;
         cancel = cancel.DoOnceNull();
     }
 
+    // Ends the pending toggle and leaves the bubble shown or hidden as it is. Only a running cycle
+    // becomes stopped, so an idle bubble does not turn into one that can be resumed.
     public void StopStateToggle()
     {
+        if (cycleState == CycleState.Running)
+            cycleState = CycleState.Stopped;
+
         cancel = cancel.DoOnceNull();
     }
 
     private void ToggleShowState()
     {
-        // Once the bubble object is gone, the timer is cancelled and the cycle stops.
+        // Once the bubble object is gone, the timer is cancelled and the cycle ends.
         if (speakGo == null)
         {
+            cycleState = CycleState.Idle;
             cancel = cancel.DoOnceNull();
             return;
         }
@@ -62,11 +84,35 @@
         if (isShow)
             SetContent();
 
-        // The state is flipped for the next scheduled call; the old task is cancelled before the
-        // new one is stored.
+        // The state is flipped for the next scheduled call.
         isShow = !isShow;
+        ScheduleToggle();
+    }
+
+    // Schedules the next toggle after delayTime, the length of the current phase. The old task is
+    // cancelled before the new one is stored.
+    private void ScheduleToggle()
+    {
         cancel = cancel.DoOnceNull();
+        cycleState = CycleState.Running;
         cancel = MultiTasks.AsynUITask.Run(delayTime, ToggleShowState, null);
+    }
+
+    // Continues a cycle ended by StopStateToggle. The bubble keeps its state and text, waits the
+    // full length of the stopped phase again and then toggles as usual. A running cycle is left
+    // alone. Returns whether the cycle is running; if not, ActiveBubble is needed to start it.
+    public bool ResumeStateToggle()
+    {
+        if (cycleState == CycleState.Stopped)
+        {
+            // The bubble object may have been destroyed while the cycle was stopped.
+            if (speakGo == null)
+                cycleState = CycleState.Idle;
+            else
+                ScheduleToggle();
+        }
+
+        return cycleState == CycleState.Running;
     }
 
     public void UpdatePosition(Vector3 pos)
